Toggle-button controls always take their row width from the collection they show. When the same collection is used by several controls, for example a wide one in a main view and a narrow one inside a group box, every control gets the same number of buttons per row, and the only workaround is to copy the collection under a new name. A control's XML should be able to set its own buttons-per-row count, falling back to the collection's value when it does not. Configurations without the setting must load and save exactly as they do now.

Today the ToggleButtonExtended branch of Settings fills ButtonsInRow with `collection.IsSuccess ? collection.Value.ButtonsInRow : 0`. That is the only source of the value. UiControl reads Collection, Mask and the other layout details from its own XML attributes, but it has nothing for the row width. The width therefore belongs to the CollectionConfiguration and is shared by every control that names that collection. The comment above the switch also says that a failed lookup gives ButtonsInRow 0.

The gap is the per-control override. Mask already works this way: it is a per-control detail that only the ToggleButtonExtended branch reads. ButtonsInRow fits the same pattern. It can be a plain XML attribute on UiControl, with a backing field and a setter that goes through SetProperty like the rest. Settings then prefers that value when it is set.

I also considered putting the override on the collection side, for example with named layout variants. That would move a view concern into the collection data. Every consumer of the collection would then need to know about the variants. Controls already describe how they are shown, so the attribute belongs on UiControl.

The fallback rule needs care. An int attribute that is missing from the XML reads as 0, so 0 has to mean "not set". That keeps every existing configuration on the collection's value. I treat only a positive value as an override. A negative value falls back the same way 0 does, because a negative row width has no sensible meaning. The new expression is `ButtonsInRow > 0 ? ButtonsInRow : collection.IsSuccess ? collection.Value.ButtonsInRow : 0`. Inside the object initializer, ButtonsInRow on the right-hand side binds to the UiControl property, since initializer members only appear on the left of the assignment. I will still check this while writing it. A useful side effect is that a control with its own width now keeps that width even when the collection lookup fails. That changes the comment about the failed lookup, so I will fix the comment.

Saved data also needs protecting. These objects go through XmlSerializer, and a plain int attribute would be written as ButtonsInRow="0" on every control whenever a configuration is saved. That would change the stored files for everyone. XmlSerializer honours a public ShouldSerializeX method, so I add ShouldSerializeButtonsInRow, which returns true only when the value is nonzero. Files that never used the attribute then round-trip byte-for-byte as before. A file that sets it keeps it. SeriesUiControl derives from UiControl, so it inherits the attribute and the serialization rule without further work.

Only the ToggleButtonExtended branch reads the new value. DropDownList, number controls, text boxes, group boxes, lists and series are unaffected. The collection lookup still runs for every kind, exactly as before. Callers that read DependencyProperty, Default, Min or DetectedControlType see no difference. The header comment of the file stays accurate, because collection items still come from ConfigurationProvider.

Here are some examples. Take a control with ControlType ToggleButtonExtended, Collection "Modes" and ButtonsInRow="2", where the "Modes" collection has ButtonsInRow 4. Today the unknown attribute is dropped by the serializer and the settings carry 4; afterwards they carry 2. The same control without the attribute reads 0 and still gets 4. If Collection names something ConfigurationProvider cannot find, today the result is 0. Afterwards it is 3 when the control says ButtonsInRow="3", and still 0 when it says nothing. With ButtonsInRow="-1" the result is 4, the same as an unset control.

A test should pin down four things. First, a positive control value overrides the collection's value. Second, 0 and negative values fall back to the collection. Third, a failed lookup combined with a set value yields the control's value. Fourth, serializing a UiControl whose ButtonsInRow is 0 emits no ButtonsInRow attribute, while a value of 2 is written and read back as 2.

@@ -34,6 +34,7 @@
         private string _parameterType;
         private ControlType _controlType;
         private string _collection;
+        private int _buttonsInRow;
         private long _mask;
         private double _min;
         private double _max;
@@ -70,6 +71,23 @@
         /// </summary>
         [XmlAttribute]
         public string Collection { get { return _collection; } set { SetProperty(ref _collection, value); } }
+
+        /// <summary>
+        /// Number of toggle buttons per row for this control alone. Read only by the
+        /// ToggleButtonExtended branch of Settings; 0 or a negative value keeps the ButtonsInRow
+        /// of the collection, so controls that share a collection can still lay it out differently.
+        /// </summary>
+        [XmlAttribute]
+        public int ButtonsInRow { get { return _buttonsInRow; } set { SetProperty(ref _buttonsInRow, value); } }
+
+        /// <summary>
+        /// Keeps saved configurations unchanged: the attribute is written only when the control
+        /// sets its own row width.
+        /// </summary>
+        public bool ShouldSerializeButtonsInRow()
+        {
+            return ButtonsInRow != 0;
+        }
 
         /// <summary>
         /// Read only by the ToggleButtonExtended branch of Settings.
@@ -197,7 +215,8 @@
                 var collection = ConfigurationProvider.Instance.GetCollection(Collection);
                 var items = collection.IsSuccess ? collection.Value.GetItemsList(ParameterId) : null;
                 // When GetItemsList yields no value, ToggleButtonExtended and DropDownList get an
-                // empty dictionary; a failed lookup also gives ButtonsInRow 0.
+                // empty dictionary; a failed lookup also gives ButtonsInRow 0 unless the control
+                // sets its own positive ButtonsInRow.
                 var collectionItems = items.HasValue ? items.Value : new Dictionary<ContentObject, int>();
                 // The cases that break fall through to the shared binding setup below; GroupBox,
                 // List, Series and any other kind return early with no PropertyName set.
@@ -216,7 +235,10 @@
                         settings = new ToggleButtonExtendedSettings(ParameterId, Label, Units)
                         {
                             CollectionItems = collectionItems,
-                            ButtonsInRow = collection.IsSuccess ? collection.Value.ButtonsInRow : 0,
+                            // The control's own row width wins over the collection's when positive.
+                            ButtonsInRow = ButtonsInRow > 0
+                                ? ButtonsInRow
+                                : collection.IsSuccess ? collection.Value.ButtonsInRow : 0,
                             Mask = Mask
                         };
                         break;
